Determining the accounting areas for one client and fiscal year sends the master-data, historical, posting-batch and fixed-asset queries to the database one at a time, and each waits for a full round trip. The lookup runs once per fiscal year when missing areas are worked out, so a client with many years pays that latency over and over. Please cut the number of round trips these four area queries need. The areas and purposes found, their order and the rule for when the reporting purpose counts as fixed must stay exactly as they are.

GetBereicheInWJ fills InIrw, InIrwHist, InFibu and InAnl from four select statements. Each statement is formatted into its own StringBuilder, sent with its own ExecuteReader call and read to the end before the next one is built. None of the four depends on a result of another: all of them are parameterised only by mdtId and wj, which are known from the start. The sequence is therefore pure waiting, with four request and response cycles where the data needs only one.

This matters because the method is not called just once per job. The code that works out missing areas calls GetBereicheInWJ for a fiscal year taken from a list and stores the result under that year, so the cost most likely scales with the number of years. The individual selects look small, since they are restricted to one client and one year. On a remote server, the network latency is then probably a large share of the time, although I have not measured it.

The remedy I choose is to append all four selects to the same StringBuilder, separated by semicolons, and to execute them as one batch. SQL Server returns one result set per select, and IDataReader already offers NextResult to step from one set to the next. No new import or helper is needed, and the select texts stay the same apart from the separator at the end of the first three.

I considered merging the selects into a single union with a column that marks the source. That would make the server do one statement, but the first two queries yield pairs and the other two yield plain integers, so the shapes would have to be forced together. A union also gives no guaranteed row order between or within its branches unless one is added. A batch keeps every select as its own statement, so the rows arrive in each list as they do today.

The stored flag is a different case. The purpose is marked as fixed without reading that flag when InIrw or InAnl holds more than one entry, so the flag is needed only when neither does. Moving that read into the batch would save one more round trip in that case, but it would also run the query for clients where the answer is already known. I leave it as a separate read that depends on the counts, and I extend the comment there so that nobody takes the separation for an oversight.

Take a year for which each of the first and fourth selects returns one row. Today the method makes four ExecuteReader calls for the areas and then a fifth for the flag, because neither count exceeds 1. With the batch it makes one call for the areas and one for the flag, so two in total. For a year with two InIrw rows, the flag is not read, and the number of calls falls from four to one. In both examples the lists hold the same entries as before.

The reading code has to follow the order in which the selects are appended. I therefore put all four loops inside one using block, in the order InIrw, InIrwHist, InFibu and InAnl, with a NextResult call between each pair of loops. The null handling moves over unchanged: a row with a null first column is still skipped in the first two sets, and a null second column still becomes a null int?. An empty result set is harmless, because Read returns false at once and NextResult still advances to the next set.

Errors surface at a slightly different point. If the third select fails, the exception may come from NextResult instead of from ExecuteReader. It still leaves the method before any result is returned, as there is no catch around these reads. A command timeout will also probably cover the whole batch instead of each select separately, which should be acceptable for queries limited to one client and one year.

One assumption deserves a check before this goes in: ExecuteReader must pass the command text through as it stands and must not request only a single result set. If it did, NextResult would return false and the last three lists would stay empty without any error. ExecuteReader probably wraps an ordinary command, but that should be confirmed rather than assumed.

A test should use a client whose four sources return different area numbers, so that reading the sets in the wrong order or dropping one becomes visible. It should include a row with a null area, a row with a null purpose and at least one source without rows. Counting the calls to the database would pin down the actual gain: one for the areas, plus one for the flag only when neither InIrw nor InAnl has more than one entry.

@@ -45,7 +45,25 @@
             // with a null area are dropped, while a null purpose is kept as a null int?.
             sb.AppendFormat(
                 "select convert(int, BereichsId), convert(int, Rechnungslegungszweck) from torderel.f_irw_Bestandsdienste_BereicheInJahresscheiben({0}) " +
-                "where {1} between DatumVon and DatumBis", mdtId, wj);
+                "where {1} between DatumVon and DatumBis; ", mdtId, wj);
+
+            // The left outer join keeps master rows that have no matching area with a set purpose;
+            // such rows return a null BereichsId and are skipped by the null check below.
+            sb.AppendFormat("select convert(int, ber.BereichsId), convert(int, ber.Rechnungslegungszweck) from TORDEREL.u_irw_AllgemeineMdtDaten as amd with(nolock) ");
+            sb.AppendFormat("left outer join TORDEREL.u_irw_Bereich as ber with(nolock) on amd.MdtId=Ber.MdtId AND (amd.DatumVon BETWEEN ber.DatumVon AND ber.DatumBis) AND ber.Rechnungslegungszweck is not null ");
+            sb.AppendFormat("where amd.MdtId={0} and amd.DelVersion=0x7fffFFFF and {1} between amd.DatumVon and amd.DatumBis; ", mdtId, wj);
+
+            // Only distinct positive area numbers from posting batches are read, so area 0 or
+            // negative numbers never reach InFibu.
+            sb.AppendFormat("select distinct convert(int, bereichsnummer) as BereichsId from torderel.u_irw_stapel with(nolock) where mdtid={0} and wj={1} and bereichsnummer>0; ", mdtId, wj);
+
+            // Fixed-asset areas are joined through the client/year function on MdtId and WjId, and
+            // each row is added to InAnl.
+            sb.AppendFormat("select convert(int, anl.Bereich) as Rechnungslegungszweck from torderel.f_irw_verwaltmdtbmj({0},null,null,{1}) as bmj " +
+                "join torderel.u_anl_mdtwjbereich as anl with(nolock) on bmj.MdtId=anl.MdtId and bmj.WjId=anl.WjId", mdtId, wj);
+
+            // All four selects are sent as one batch to save round trips. The result sets must be
+            // read in the order in which the selects were appended above.
             using (IDataReader dr = ExecuteReader(this.GetDatabaseInfo(dbInfo, false), sb.ToString()))
             {
                 while (dr.Read())
@@ -55,16 +73,8 @@
                         eb.InIrw.Add(new KeyValuePair<int, int?>(dr.GetInt32(0), dr.IsDBNull(1) ? (int?)null : dr.GetInt32(1)));
                     }
                 }
-            }
 
-            sb = new StringBuilder();
-            // The left outer join keeps master rows that have no matching area with a set purpose;
-            // such rows return a null BereichsId and are skipped by the null check below.
-            sb.AppendFormat("select convert(int, ber.BereichsId), convert(int, ber.Rechnungslegungszweck) from TORDEREL.u_irw_AllgemeineMdtDaten as amd with(nolock) ");
-            sb.AppendFormat("left outer join TORDEREL.u_irw_Bereich as ber with(nolock) on amd.MdtId=Ber.MdtId AND (amd.DatumVon BETWEEN ber.DatumVon AND ber.DatumBis) AND ber.Rechnungslegungszweck is not null ");
-            sb.AppendFormat("where amd.MdtId={0} and amd.DelVersion=0x7fffFFFF and {1} between amd.DatumVon and amd.DatumBis", mdtId, wj);
-            using (IDataReader dr = ExecuteReader(this.GetDatabaseInfo(dbInfo, false), sb.ToString()))
-            {
+                dr.NextResult();
                 while (dr.Read())
                 {
                     if (!dr.IsDBNull(0))
@@ -72,27 +82,14 @@
                         eb.InIrwHist.Add(new KeyValuePair<int, int?>(dr.GetInt32(0), dr.IsDBNull(1) ? (int?)null : dr.GetInt32(1)));
                     }
                 }
-            }
 
-            sb = new StringBuilder();
-            // Only distinct positive area numbers from posting batches are read, so area 0 or
-            // negative numbers never reach InFibu.
-            sb.AppendFormat("select distinct convert(int, bereichsnummer) as BereichsId from torderel.u_irw_stapel with(nolock) where mdtid={0} and wj={1} and bereichsnummer>0", mdtId, wj);
-            using (IDataReader dr = ExecuteReader(this.GetDatabaseInfo(dbInfo, false), sb.ToString()))
-            {
+                dr.NextResult();
                 while (dr.Read())
                 {
                     eb.InFibu.Add(dr.GetInt32(0));
                 }
-            }
 
-            sb = new StringBuilder();
-            // Fixed-asset areas are joined through the client/year function on MdtId and WjId, and
-            // each row is added to InAnl.
-            sb.AppendFormat("select convert(int, anl.Bereich) as Rechnungslegungszweck from torderel.f_irw_verwaltmdtbmj({0},null,null,{1}) as bmj " +
-                "join torderel.u_anl_mdtwjbereich as anl with(nolock) on bmj.MdtId=anl.MdtId and bmj.WjId=anl.WjId", mdtId, wj);
-            using (IDataReader dr = ExecuteReader(this.GetDatabaseInfo(dbInfo, false), sb.ToString()))
-            {
+                dr.NextResult();
                 while (dr.Read())
                 {
                     eb.InAnl.Add(dr.GetInt32(0));
@@ -101,7 +98,8 @@
 
             // More than one area in either source marks the purpose as fixed without reading the
             // stored flag. For example, two InIrw entries give true, while one InIrw entry and one
-            // InAnl entry fall through to the database flag.
+            // InAnl entry fall through to the database flag. That read stays out of the batch
+            // above, because it is needed only in the second case.
             if (eb.InIrw.Count > 1 || eb.InAnl.Count > 1)
             {
                 eb.RechnungslegungszweckFestgelegt = true;
